SGStatckView puts the same Spacing between every pair of neighbouring subviews, so a dialog that needs a tight gap under its title and a wide one above its buttons has to nest stacks or add filler views. Let a caller choose the gap that follows one particular subview, in rows and columns alike, and go back to the common Spacing later. Stacks that don't use this must lay out as before.

Both builders place a view by taking the trailing edge of the one before it and adding `this.spacing`, then equating that with the new view's leading edge. That single field is the only gap they know, so every neighbouring pair gets the same distance. The loading, toast and privacy policy screens all set one Spacing of 20 on a vertical stack, which is fine for uniform content but leaves no way to make one gap differ.

I want the gap to belong to the view it follows, because the builders already have `subViews[i - 1]` in hand at the point where they add the distance. A list of gaps by index would go wrong as soon as something is inserted, and the stack lays out only visible subviews, so indexes would shift with hiding too. A map from view to float, with a small lookup that falls back to `spacing`, keeps both axes on the same rule. Passing null to `SetSpacingAfter` drops the override, which avoids a second method and leaves zero, or even a negative overlap, as a legitimate value.

Take a row with Spacing 8 where the first view's right edge is at 50. Today the second view's left is always 58. With a gap of 20 set after the first view it becomes 70, while a third view still starts 8 after the second one ends. In a column with Spacing 20 and a previous bottom at 40, the next top is 60 today; with an override of 4 it is 44. With no override the lookup returns `spacing`, so the constraint is the same as now. FillEqual needs nothing extra, since it equates neighbouring sizes and is independent of the distance between them.

The override must not outlive the view's place in the stack, so `RemoveSubView` forgets it; otherwise the map would hold on to removed views and an old gap would return if the view came back. For the same reason a call for a view whose `SuperView` is not this stack is ignored, matching the guard in removal, which means callers add the view first. If inserting an already owned view goes through removal in the base class, its gap is probably lost on a move; that still has to be checked. A gap set after the last visible view has no effect, and one set on a hidden view is skipped along with it. Setting the value already in force requests no relayout.

The header comment and the one in the row builder both say a view follows after Spacing, so they need to mention the override. Tests should pin the 58 and 70 positions in a row, the matching pair in a column, the return to Spacing after null, and that a view removed and added again starts without an override.

@@ -1,7 +1,8 @@
 /*
  * Lays out the visible subviews in one row or column by emitting constraints for the Cassowary
  * solver, chosen by Axis in GetCustomConstraints. Along the main axis the first view is pinned to
- * the leading inset, each next view follows the previous one after Spacing, and the last view is
+ * the leading inset, each next view follows the previous one after Spacing, or after the gap that
+ * SetSpacingAfter gave that previous view, and the last view is
  * pinned to the trailing inset. FillEqual also equates the sizes of each neighbouring pair, so all
  * sizes are equal. Across the axis, Alignment pins one edge or the centre and caps the size at the
  * container less its insets; any value not handled pins both edges instead. Each property change
@@ -70,9 +71,9 @@
 					Expression lastRightExpr = subViews[i - 1].LayoutRect.GetExpression(LayoutAttribute.Right);
 					Expression viewLeftExpr = view.LayoutRect.GetExpression(LayoutAttribute.Left);
 
-					// Each view starts Spacing after the previous one ends: previous right 50 and
-					// spacing 8 put this view's left at 58.
-					allConstraints.Add(lastRightExpr + this.spacing | WeightedRelation.Eq(1001001000) | viewLeftExpr);
+					// Each view starts one gap after the previous one ends: previous right 50 and
+					// a gap of 8 put this view's left at 58.
+					allConstraints.Add(lastRightExpr + GetSpacingAfter(subViews[i - 1]) | WeightedRelation.Eq(1001001000) | viewLeftExpr);
 
                     if(this.dstribution == StatckViewDistribution.FillEqual)
                     {
@@ -214,7 +215,7 @@
 					Expression lastBottomExpr = subViews[i - 1].LayoutRect.GetExpression(LayoutAttribute.Bottom);
 					Expression viewTopExpr = view.LayoutRect.GetExpression(LayoutAttribute.Top);
 
-					allConstraints.Add(lastBottomExpr + this.spacing | WeightedRelation.Eq(1001001000) | viewTopExpr);
+					allConstraints.Add(lastBottomExpr + GetSpacingAfter(subViews[i - 1]) | WeightedRelation.Eq(1001001000) | viewTopExpr);
 
 					if (this.dstribution == StatckViewDistribution.FillEqual)
 					{
@@ -342,8 +343,49 @@
             }
 
 			base.RemoveSubView(subView);
+			this.customSpacings.Remove(subView);
 			this.CustomLayoutWillChange = true;
         }
+
+		/// <summary>
+		/// Gaps that replace Spacing after single subviews.
+		/// </summary>
+		readonly Dictionary<SGView, float> customSpacings = new Dictionary<SGView, float>();
+
+		/// <summary>
+		/// Sets the gap that follows one subview of this stack; null goes back to Spacing.
+		/// The gap is forgotten when the subview is removed.
+		/// </summary>
+		public void SetSpacingAfter(SGView view, float? spacing)
+		{
+			// A view this stack does not own is ignored, as in RemoveSubView.
+			if (view.SuperView != this)
+			{
+				return;
+			}
+
+			float? current = customSpacings.TryGetValue(view, out float value) ? value : (float?)null;
+			if (current == spacing)
+			{
+				return;
+			}
+
+			if (spacing.HasValue)
+			{
+				customSpacings[view] = spacing.Value;
+			}
+			else
+			{
+				customSpacings.Remove(view);
+			}
+
+			this.CustomLayoutWillChange = true;
+		}
+
+		float GetSpacingAfter(SGView view)
+		{
+			return customSpacings.TryGetValue(view, out float value) ? value : this.spacing;
+		}
 		
 
         internal override global::FENNERA.Kit.Cassowary.Constraint[] GetCustomConstraints()
